The mascot never reacts to the player's shots. Clears, combos, misses and triggered effects are recorded, then discarded without any animation. A shot landing while a revive is still waiting to be shown also wipes out the revive animation.

Make the mascot visibly happy, excited or sad after match results. A reaction should appear only while it still fits the shot and play is running. Ordinary reactions should not follow each other constantly, and excitement should win over milder ones. Win, lose and revive must always come first. The mascot may count as busy while reacting.

The match handler already sorts every result into a feeling: a Clear gives Excite when ComboCount is above 1 and Happy otherwise, a Miss gives Sad, and TriggerEffect gives Excite. All of that ends in `_curMood`, and when the idle window opens, the switch has one shared branch for Happy, Excite and Sad that only breaks. The mood is then set back to None. The classification is done, but the player sees nothing of it.

The second problem comes from the same field. Win, Lose and Revive share `_curMood` with the match feelings, and the match handler assigns it without looking at what is there. Its guard on the Playing state protects a Win or Lose once play has ended, but a revive exists so that play can go on. If a shot lands before the idle window opens, Revive is overwritten and its trigger is never set.

The smallest fix would be to put three SetTrigger calls into that shared branch. I don't want to stop there. It would leave the overwriting in place and make it matter more, since Happy could now both erase a revive and play in its stead. It would also let a feeling wait indefinitely: if the animator is busy for several seconds, the mascot would cheer for a shot the player has forgotten.

So I separate the two kinds. `_curMood` keeps the game results, which must be shown however long they wait. A new `_reaction` holds the latest match feeling, which is optional by nature and may be dropped. The existing enum still describes both, so I see no need for a second one.

A queue is the other obvious shape, and I reject it. Several quick shots would pile up reactions that play one after another, further and further behind the game. One slot with a clear rule for replacement is enough: Excite always gets in, while Happy and Sad replace each other but never push out a waiting Excite. That matters if one shot produces both a TriggerEffect and a Clear, because today whichever comes last wins.

Each reaction gets an age, which starts at zero when it is recorded and grows every frame, busy or not. Past 1.5 seconds it is dropped. It is also dropped as soon as the game state is no longer Playing, so a cheer for the last shot cannot slip in ahead of the result animation or appear after a surrender. This check belongs in the per-frame path and not in the idle path, because the idle path does not run while the animator is busy.

Frequency needs a limit as well. I know that the bubble slot waits for the mascot to reach its ready state before it fills, and that it consults `IsAnimtionBusy`. A reaction therefore probably holds the slot up for as long as its clip lasts, and one after every shot would make play feel sluggish. After a reaction plays, Happy and Sad are ignored for 2 seconds. Excite passes regardless, since a combo or an effect is the moment worth showing. Both durations are serialized, so they can be tuned per prefab, and an existing prefab without stored values picks up the defaults.

I apply the quiet time when a result arrives, not when the idle window opens. A Happy that lands with 0.8 seconds of quiet left is simply skipped, rather than kept and shown late. It also means a waiting Happy or Sad never has to be checked against the quiet time again, because that time only starts when a reaction plays and the slot is emptied.

Take a Clear with ComboCount 2 while the mascot has been settled for more than 0.2 seconds. Today `_curMood` becomes Excite, the next idle pass enters the empty branch, and the mood returns to None with no trigger set. With the new behaviour `_reaction` becomes Excite at age 0. The next frame adds roughly 0.016 seconds at 60 fps, far below 1.5, and the idle pass sets the `m_idExcite` trigger and starts the 2 seconds of quiet. A Clear with ComboCount 1 coming 1.2 seconds later is ignored, and the same Clear 2.5 seconds later plays Happy.

Now take a pending Revive, with the game in Playing and the animator still busy, followed by a Clear with ComboCount 1. Today `_curMood` changes from Revive to Happy, and the idle pass discards it, so the revive animation is lost. Afterwards `_curMood` stays Revive and Happy waits beside it. When the idle window opens, the mood goes first, Excite is set for the revive, and the waiting Happy is thrown away so that two animations do not follow back to back.

Triggers in Mecanim stay set until a transition consumes them, and that creates two edge cases. A reaction trigger could in principle still be set when a mood plays, so I reset Happy, Sad and Excite before the mood's switch. Revive sets Excite after that reset, so it still works. In the other direction, a leftover CalmMood trigger might cut a reaction short, so it is reset just before the reaction fires. The mascot has already been settled for at least 0.2 seconds by then, so there is nothing left to calm.

What I cannot settle from the code is the animator controller. It needs triggers called for by `m_idHappy` and `m_idSad`, reachable from both settled states, with clips that return there afterwards. Excite is already used for the revive and is probably fine. The other two have to be checked in the controller. If a clip turns out long, the slot's waiting is the place where it will be felt.

The comments need care too. The header says that result and match events both record one mood, and the handler explains its Playing guard as protection for a pending Win or Lose. Both descriptions stop being right once match results have their own place. The guard itself stays, because a result that arrives after play has ended should still cause no reaction.

Tests should pin down the rules rather than the clips: each match result sets its own trigger exactly once; a Revive survives a later Clear; a waiting Excite survives a Miss; a reaction older than 1.5 seconds sets nothing; leaving the Playing state drops a waiting reaction; and Happy is skipped in the quiet period while Excite is not. A mood that waits several seconds behind a busy animator must still play, since only reactions expire.

@@ -1,9 +1,10 @@
 /*
  * Drives the mascot's Mecanim animator from game events and updates its ammo slot every frame.
- * Result and match events only record a pending mood. Update applies that mood once the animator
- * has settled in its Idle or Ready state for at least 0.2 seconds, with no transition running and
- * the slot not dropping, and then clears the mood. Awake caches the parameter and state hashes
- * that every later animator call sets or compares.
+ * Result events record a pending mood, match events a pending reaction. Update plays one of them
+ * once the animator has settled in its Idle or Ready state for at least 0.2 seconds, with no
+ * transition running and the slot not dropping. A mood goes first and waits as long as it takes;
+ * a reaction is dropped when it gets too old, when play stops or when a mood is played. Awake
+ * caches the parameter and state hashes that every later animator call sets or compares.
  */
 using UnityEngine;
 
@@ -22,9 +23,32 @@
             Revive
         }
         /// <summary>
-        /// The pending mood, consumed by OnIdleUpdate; None means there is nothing to play.
+        /// The pending result mood (Win, Lose or Revive), consumed by OnIdleUpdate; None means
+        /// there is nothing to play. Match results never touch it.
         /// </summary>
         PipiMood _curMood;
+        /// <summary>
+        /// The pending match reaction (Happy, Sad or Excite); None means there is nothing to play.
+        /// </summary>
+        PipiMood _reaction;
+        /// <summary>
+        /// Seconds the pending reaction has been waiting for an idle window.
+        /// </summary>
+        float _reactionAge = 0;
+        /// <summary>
+        /// Seconds left during which Happy and Sad are skipped; Excite ignores it.
+        /// </summary>
+        float _reactionCooldownLeft = 0;
+        /// <summary>
+        /// A reaction that has waited longer than this many seconds is dropped.
+        /// </summary>
+        [SerializeField]
+        float _reactionLifetime = 1.5f;
+        /// <summary>
+        /// Quiet time in seconds that starts whenever a reaction is played.
+        /// </summary>
+        [SerializeField]
+        float _reactionCooldown = 2f;
         /// <summary>
         /// Seconds the character has been idle without a break; any busy frame resets it to 0.
         /// </summary>
@@ -78,6 +102,7 @@
 
             _playScene.OnEvent<OnPlayResultChangedEvent>().Subscribe(OnPlayResultChanged);
             _playScene.OnEvent<OnPlayerBubbleMatchResultEvent>().Subscribe(OnPlayerBubbleMatchResult);
+            _reaction = PipiMood.None;
             _curMood = PipiMood.None;
         }
 
@@ -116,7 +141,7 @@
         void OnPlayerBubbleMatchResult(OnPlayerBubbleMatchResultEvent e)
         {
             // Match results outside the Playing state are ignored, so a match result that arrives
-            // after play has ended cannot replace a pending Win or Lose mood.
+            // after play has ended causes no reaction.
             if (_playScene.gameMode.m_curGameState != GameState.Playing)
             {
                 return;
@@ -128,32 +153,63 @@
                      
 
                         // A ComboCount of 2 or more gives Excite; 0 or 1 gives Happy.
-                        if (_playScene.comboTracker.ComboCount > 1)
-                        {
-                            _curMood = PipiMood.Excite;
-                        }
-                        else
-                        {
-                            _curMood = PipiMood.Happy;
-                        }
+                        bool isCombo = _playScene.comboTracker.ComboCount > 1;
+                        RequestReaction(isCombo ? PipiMood.Excite : PipiMood.Happy);
                     }
                     break;
                 case OnPlayerBubbleMatchResultEvent.State.Miss:
                     {
-                        _curMood = PipiMood.Sad;
+                        RequestReaction(PipiMood.Sad);
                     }
                     break;
                 case OnPlayerBubbleMatchResultEvent.State.TriggerEffect:
                     {
-                        _curMood = PipiMood.Excite;
-
-                    }
-                    break;
+                        RequestReaction(PipiMood.Excite);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records a match reaction for the next idle window. Excite always gets in; Happy and Sad
+        /// neither replace a waiting Excite nor get in during the quiet time.
+        /// </summary>
+        void RequestReaction(PipiMood reaction)
+        {
+            if (reaction != PipiMood.Excite
+                && (_reaction == PipiMood.Excite || _reactionCooldownLeft > 0))
+            {
+                return;
+            }
+            _reaction = reaction;
+            _reactionAge = 0;
+        }
+
+        /// <summary>
+        /// Runs every frame, busy or not: counts down the quiet time and drops a reaction that has
+        /// become too old or whose play has stopped.
+        /// </summary>
+        void UpdateReaction()
+        {
+            if (_reactionCooldownLeft > 0)
+            {
+                _reactionCooldownLeft -= Time.deltaTime;
+            }
+            if (_reaction == PipiMood.None)
+            {
+                return;
+            }
+            _reactionAge += Time.deltaTime;
+            if (_reactionAge > _reactionLifetime
+                || _playScene.gameMode.m_curGameState != GameState.Playing)
+            {
+                _reaction = PipiMood.None;
             }
         }
 
         void Update()
         {
+            UpdateReaction();
             // The slot's m_isDroping flag also counts as busy, so moods wait while it is set.
             bool isIdle = !IsAnimtionBusy && !_bubbleSlot.m_isDroping;
             if (isIdle)
@@ -183,18 +239,18 @@
 
             if (_curMood == PipiMood.None)
             {
-                return;
-            }
+                PlayReaction();
+                return;
+            }
+
+            // The mood takes the place of any reaction, waiting or already triggered.
+            _reaction = PipiMood.None;
+            m_animator.ResetTrigger(m_idHappy);
+            m_animator.ResetTrigger(m_idSad);
+            m_animator.ResetTrigger(m_idExcite);
 
             switch (_curMood)
             {
-
-                // Happy, Excite and Sad set no trigger here; falling through to the end of the
-                // switch simply clears them.
-                case PipiMood.Happy:
-                case PipiMood.Excite:
-                case PipiMood.Sad:
-                    break;
                 case PipiMood.Win:
                     m_animator.SetTrigger(m_idWin);
 
@@ -215,6 +271,34 @@
                     break;
             }
             _curMood = PipiMood.None;
+        }
+
+        /// <summary>
+        /// Plays the pending match reaction, if there is one, and starts the quiet time.
+        /// </summary>
+        void PlayReaction()
+        {
+            int triggerId;
+            switch (_reaction)
+            {
+                case PipiMood.Happy:
+                    triggerId = m_idHappy;
+                    break;
+                case PipiMood.Sad:
+                    triggerId = m_idSad;
+                    break;
+                case PipiMood.Excite:
+                    triggerId = m_idExcite;
+                    break;
+                default:
+                    return;
+            }
+
+            // A calm trigger left over from earlier could cut the reaction short.
+            m_animator.ResetTrigger(m_idCalmMood);
+            m_animator.SetTrigger(triggerId);
+            _reaction = PipiMood.None;
+            _reactionCooldownLeft = _reactionCooldown;
         }
 
         public bool IsAnimtionBusy
